The garage has its own interstitial interval and a saved time of its last interstitial, but nothing can show an interstitial gated by them. The garage screen needs a way to show interstitials on the garage interval, independent of the single- and multiplayer timers.

Today the only way to show an interstitial is CheckShowInterstitial. It gates on the single-player and multiplayer stamps against the RemoteSync intervals. It also requires that no-ads was not bought, that the app is not in the editor, that an ad is loaded, and that UI_Garage.S_ShowGarageNuf is false. It then parks onFinish in OnInterstitialClose and shows the ad. The class also has a public garageInterstitialInterval field and an S_LastGarageInterstitial stamp. HtrGame already writes that stamp, but no code compares the two or shows an ad because of them. So the garage interval has no effect.

I want a sibling entry point that the garage screen can call, with the same bool contract as CheckShowInterstitial. True means onFinish will run when the ad is hidden. False means onFinish has already run. Its gate uses the elapsed time since S_LastGarageInterstitial against garageInterstitialInterval, compared with TotalSeconds the same way as the other checks, so the interval is probably in seconds. It also repeats the no-ads, editor, availability and garage-NUF conditions. I considered adding a garage flag to CheckShowInterstitial, but its parameter is a single-versus-multi bool that UI_EOR already passes. Overloading that meaning would be confusing. The garage ad also should not depend on the race timers. So a separate method is cleaner. It reuses OnInterstitialClose and AdActive, so the existing interstitial listener clears AdActive and runs the continuation on "hide" without changes.

There is one edge case. The garage stamp getter saves the current time the first time it finds nothing stored. So the very first check in a fresh install returns false and runs onFinish at once, and the interval counts from then. That matches the stamp's documented intent. When the ad shows, only the garage stamp is reset; the race stamps are left alone. The comment on OnInterstitialClose says each CheckShowInterstitial that shows an ad overwrites it, so I extend it to cover the new method.

For example, with garageInterstitialInterval at 300 and the last garage stamp 200 s ago, the call returns false and invokes onFinish immediately. At 310 s, on a device with an ad loaded and no-ads not bought, it stamps now, stores onFinish and shows the ad. Today neither case shows anything, because no path exists. A test in the editor should pin down that the method returns false, that onFinish runs once, and that AdActive stays false.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Continuation for the interstitial on screen; the interstitial listener invokes it on "hide",
-    /// and each CheckShowInterstitial that shows an ad overwrites it.
+    /// and each CheckShowInterstitial or CheckShowGarageInterstitial call that shows an ad
+    /// overwrites it.
     /// </summary>
     public static System.Action OnInterstitialClose;
 	/// <summary>
@@ -200,6 +201,36 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Garage counterpart of CheckShowInterstitial: gated only by S_LastGarageInterstitial against
+    /// garageInterstitialInterval, plus the same no-ads, editor, availability and NUF checks.
+    /// onFinish runs on the ad's hide when this returns true, or right here when it returns false.
+    /// </summary>
+    public bool CheckShowGarageInterstitial(System.Action onFinish = null)
+    {
+        bool canShowGarage = (DateTime.Now - S_LastGarageInterstitial).TotalSeconds > garageInterstitialInterval;
+
+        if (!HtrStore.S_NoAdsBought && !Application.isEditor && canShowGarage && HZInterstitialAd.IsAvailable() && !UI_Garage.S_ShowGarageNuf)
+        {
+            Analytics.CustomEvent("garageInterstitial", new Dictionary<string, object>());
+
+            S_LastGarageInterstitial = DateTime.Now;
+
+            OnInterstitialClose = onFinish;
+            AdActive = true;
+            HZInterstitialAd.Show();
+
+            return true;
+        }
+
+        if (onFinish != null)
+        {
+            onFinish.Invoke();
+        }
+
+        return false;
     }
 
     /// <summary>
